When someone enters the address of a store that is already in the list, the add-store flow checks it with the server again. It then tries to add the same store a second time. Depending on what the model does with a repeated store, the result is a duplicate entry or a refused address. Either way the user does not end up where they wanted: looking at that store.

Entering the address of a known store should instead make that store the current one and end the flow normally. The match should ignore letter case and a trailing slash. An address that matches as typed should not need a server round trip.

Today AddEnteredStore trims the typed address and asks the store factories in turn whether they accept it, on a background task, stopping at the first that does. If one does, it calls state.AddProvider with that factory, the validated URL's host and the validated URL. A null result counts as failure: the flow shows StoreCannotBeAdded and raises LoginFailed. A non-null result is selected, refreshed over the network with UserIntent.AddAccount, and the flow ends with AddAccountFlowFinished. Nothing in this path looks at the stores already in the list. So re-entering the address of an existing store always goes through validation and AddProvider.

What AddProvider does with a URL it already holds is decided outside this class. It probably either creates a second store or returns null. If it creates one, the list shows a duplicate. If it returns null, the user sees the "cannot be added" text for a store they are in fact subscribed to. Neither matches what the user wants, which is to get to that store.

The fix belongs in the window because the window is what knows the user's intent in this flow. I add a private helper that takes an address and searches the list's items for an IProvider whose ConfigURL matches it. The comparison ignores case and trims trailing slashes from both sides, and an empty address never matches. When it finds one, it sets stores.SelectedItem to that store. The existing SelectionChanged handler already turns that into Controller.ChangeProvider, which is how the window makes any store current. It then calls FinishAddStore("AddAccountFlowFinished"), which collapses the panel and raises the same event as a successful add. So listeners see the flow end normally rather than as a failure. The helper returns whether it switched.

AddEnteredStore calls the helper twice. The first call uses the trimmed typed address before any factory is asked, so an exact match skips the network entirely. The second call happens after a factory accepts the address, using the validated URL. A factory may turn what the user typed into a full config.xml address, so only the validated form can match the ConfigURL of a store added earlier through this same flow. Only when both checks miss does the code fall through to AddProvider, unchanged.

I search stores.Items rather than some collection on the state. The list's ItemsSource is bound to Providers, so its items are the user's stores. Using OfType<IProvider> needs nothing beyond System.Linq, which the file already imports. I don't trigger a network refresh on a switch. The store already exists, and making it current reloads its page through ShowStorePage. A refresh with UserIntent.AddAccount would misrepresent what happened. I also don't try to treat two different addresses as one server by comparing hosts. Two stores can share a host, and that would wrongly block a real addition.

A few edge cases. If the matching store is already the selected one, setting SelectedItem changes nothing and no SelectionChanged fires, but the panel still closes and the flow still reports finished. That is right, since the user is already on that store. A ConfigURL that is null is handled with a null-conditional trim, so it simply never matches. If the typed address differs but validates to an existing store's URL, the background validation still runs once, and only AddProvider is skipped. The doc comment on AddEnteredStore now says that a known store is made current instead of added, and I update it.

Two examples. Suppose a store's ConfigURL ends in config.xml, and the user types that same address in capitals with a trailing slash. Today the factories validate it and AddProvider is called for a store that is already there. With the change, the first check matches after trimming and case folding, that store becomes current, the panel closes and AddAccountFlowFinished is raised, with no validation call. Now suppose the user types only the server's base address and a factory expands it to the existing ConfigURL. Today that also reaches AddProvider. With the change, the second check catches it after validation and switches instead.

Tests should pin down several things. An exact-match address selects the existing store without asking any factory. A case or trailing-slash variant is treated the same way. An address that only matches after validation is switched to, and AddProvider is not called. A genuinely new address still goes through AddProvider, the network refresh and AMLSetStoreConfiguration as before. An empty address still ends with LoginFailed.

@@ -92,19 +92,25 @@
         }
 
         /// <summary>
-        /// The store factories check the address with its server in turn (a server's address
-        /// stands for its config.xml); the store of the first that accepts it is added, made the
-        /// current one and refreshed. AddAccountFlowFinished tells that the flow ended,
-        /// LoginFailed that the address was refused.
+        /// An address that is already one of the stores, as typed or as validated, makes that
+        /// store the current one instead of adding it again. Otherwise the store factories check
+        /// the address with its server in turn (a server's address stands for its config.xml);
+        /// the store of the first that accepts it is added, made the current one and refreshed.
+        /// AddAccountFlowFinished tells that the flow ended, LoginFailed that the address was
+        /// refused.
         /// </summary>
         private async Task AddEnteredStore()
         {
             var state = (GlobalState)Controller.State;
             var url = address.Text.Trim();
+            if (SwitchToExistingStore(url))
+                return;
             string validatedUrl = null;
             var status = ValidateURLStatus.FormatError;
             var factory = await Task.Run(() => state.ProviderFactories.FirstOrDefault(
                 f => (status = f.ValidateURLEnteredByUser(url, out validatedUrl)) == ValidateURLStatus.Success));
+            if (status == ValidateURLStatus.Success && SwitchToExistingStore(validatedUrl))
+                return;
             var provider = status == ValidateURLStatus.Success
                 ? state.AddProvider(factory, new Uri(validatedUrl).Host, validatedUrl, false) : null;
             if (provider == null)
@@ -127,6 +133,25 @@
             Shared.EventManager.Raise(outcome, this);
         }
 
+        /// <summary>
+        /// Makes the store whose config URL is the given address the current one and ends the
+        /// add-store flow, when there is such a store. Case and trailing slashes are ignored.
+        /// </summary>
+        /// <returns>Whether such a store was found.</returns>
+        private bool SwitchToExistingStore(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return false;
+            var wanted = url.TrimEnd('/');
+            var existing = stores.Items.OfType<IProvider>().FirstOrDefault(
+                p => string.Equals(p.ConfigURL?.TrimEnd('/'), wanted, StringComparison.OrdinalIgnoreCase));
+            if (existing == null)
+                return false;
+            stores.SelectedItem = existing;
+            FinishAddStore("AddAccountFlowFinished");
+            return true;
+        }
+
         private void OnStateChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(IWritableGlobalState.CurrentProvider))
